FindRow can skip matching rows. When several rows satisfy the restriction, it selects whichever match the query happened to list first, even if another match lies closer to the origin. It should select the nearest match in the requested direction, so that callers stepping through matches miss none.

The final part of FindRow walks the candidate OIDs in oids and, for each one, scans _TableOIDs from position in the requested direction. The first candidate with any row in that range sets _TablePosition and returns at once. The selected row therefore depends on the order of oids and not on distance from position. That order probably has no fixed relation to the order of the rows in the table, so a caller that repeats FindRow from the current row can jump over matches.

Take candidates [B, A], with A at row 2 and B at row 5, and a forward scan from row 0. The present code tries B first, finds row 5 and returns, so A at row 2 is never considered. With the new code, B sets nearest to 5, and the scan for A then runs over rows 0 to 4 and lowers nearest to 2, which becomes _TablePosition. Going backward from row 6 with candidates [A, B], the present code stops at row 2. The new code records 2, then scans for B from row 6 while the index is above 2, and ends on row 5.

I keep the loop over candidates and remember the best row in nearest, because the row found so far also serves as the limit for the next scan. Any later hit is then closer by construction, so no separate distance comparison is needed, and later scans get shorter. Sorting oids into table order would also work, but it needs the row index of every candidate first. Starting nearest at -1 suits both directions: the forward scan falls back to RowCount, and the backward scan still reaches row 0.

The scan still starts at position in both directions, and a match on that row itself still counts. When no candidate is in range, RowNotFound is still thrown and _TablePosition is untouched. The comment above the loop describes the old choice, so it has to change too. Tests should pin both examples above, the same candidates in reversed order giving the same row, and a restriction whose only matches lie behind the origin.

@@ -188,38 +188,45 @@
                 throw new DS.RowNotFound();
             }
 
-            // Candidates are tried in the order returned, and the first one found in the scan
-            // range wins, not the nearest row. Example: candidates [B, A] with A at row 2 and B at
-            // row 5, scanning forward from row 0, select row 5.
+            // The matching row nearest to the origin wins, whatever order the candidates come in;
+            // each scan stops at the best row so far. Example: candidates [B, A] with A at row 2
+            // and B at row 5, scanning forward from row 0, select row 2.
+            int nearest = -1;
+
             foreach (var oid in oids)
             {
                 if (DirectionForward)
                 {
-                    for (int i = RowCount, r = position; r < i; ++r)
+                    for (int i = nearest < 0 ? RowCount : nearest, r = position; r < i; ++r)
                     {
                         if (Converters.OID.Equals(oid, _TableOIDs[r]))
                         {
-                            _TablePosition = r;
-
-                            return;
+                            nearest = r;
+
+                            break;
                         }
                     }
                 }
                 else
                 {
-                    for (int i = position; i >= 0; --i)
+                    for (int i = position; i > nearest; --i)
                     {
                         if (Converters.OID.Equals(oid, _TableOIDs[i]))
                         {
-                            _TablePosition = i;
-
-                            return;
-                        }
-                    }
-                }
-            }
-
-            throw new DS.RowNotFound();
+                            nearest = i;
+
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (nearest < 0)
+            {
+                throw new DS.RowNotFound();
+            }
+
+            _TablePosition = nearest;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
